A calibration set can only be used on the exact frequencies it was measured at. The collection can copy itself point for point, but a sweep with other points inside the same span has no matching coefficients, which forces a new calibration. Let a caller obtain a new collection for frequencies of their choosing, with real and imaginary parts interpolated linearly between measured points and the original time stamp kept. Fail clearly when a requested frequency lies outside the measured span, or when the stored data is missing, not strictly ascending or mismatched in length. Cloning must give what it gives today.

The only way to get a second collection out of this class today is Clone, and Clone is strictly a one-to-one affair. It sizes some lists from the number of frequencies, pours every Real and Imag sequence into fresh lists, does the same for Frequency, and hands everything to the constructor with the same TimeStamp. Nothing in it can place a coefficient at a frequency that was not measured. Error terms normally vary smoothly along a sweep, so values between two neighbouring points can reasonably be estimated, and the collection is the one object that holds both the coefficients and the frequencies needed to do so.

I want a public ResampleTo that takes the wanted frequencies and returns a new RFCalCoefficientCollection. Its result differs from a clone in only two respects: which frequencies it carries, and how each float sequence is turned into a new list. Writing a second loop over the dictionary would duplicate the creation of RFCalCoefficient objects, the ErrorTerm taken from the key and the final constructor call. So I move that shared work into a private Rebuild, which receives the new frequency list and a function that converts one sequence. Clone passes values => values.ToList(), and ResampleTo passes an interpolation.

Clone has to keep its results exactly. The present comment says the frequency count is only a capacity hint and that a coefficient with more points than frequencies still copies fully. A plain ToList preserves that, since it copies each sequence at its own length. The early return for missing data stays in Clone, before Rebuild is reached, so that case still yields an empty collection. The one internal difference is that Frequency is walked once rather than once for the count and again for the copy, which makes no difference to the lists a caller gets.

For the interpolation I treat each wanted frequency as a position among the stored points: a whole number when it falls on a point, a fraction when it falls between two. FindPosition gets this from List.BinarySearch, whose negative result is the complement of the index of the first larger point. The positions are worked out once per call and then reused for the real and imaginary parts of every error term, so the search does not repeat for each sequence and both parts stay aligned with the same frequency.

Take stored frequencies of 1000000, 2000000 and 3000000 with real values 0.5, 0.25 and 1. Clone gives back those three points and nothing else, both now and afterwards; there is no way at present to ask for 1500000. With ResampleTo, 1500000 finds no match, the first larger point is index 1, and the position is 0.5, giving 0.5 * 0.5 + 0.25 * 0.5 = 0.375. Asking for 3000000 matches index 2, so the stored 1 is returned as it stands, without any arithmetic that might disturb it.

With the same data, 4000000 has no larger stored point, so the complement equals the count of 3 and the call throws ArgumentOutOfRangeException. I considered holding the last value or extending the final slope, but either would present a correction nobody measured as if it were a calibration, and the resulting error would be hard to notice on a trace. Refusing is the honest answer. A frequency below the first point gets the same treatment, as does NaN, which sorts before every ordinary number and so lands at index 0. An empty stored list also ends there for any wanted frequency.

BinarySearch is only meaningful on ordered data, so ResampleTo checks that the stored frequencies rise strictly and throws InvalidOperationException if they do not. Strictness matters because two equal neighbours would leave no single value for that frequency. This means a calibration taken at one repeated frequency cannot be resampled, which I accept, as there is no span to interpolate over. The wanted frequencies need no order at all, since each is placed independently and the result follows the order given. An empty request simply yields empty sequences when the stored data is sound.

A length mismatch deserves different handling here than in Clone. Copying a sequence that is longer than the frequency list is harmless, but interpolating it assumes value i belongs to frequency i, and that is no longer certain. Interpolate therefore compares the value count with the stored point count and throws when they differ. Missing frequency data also throws instead of returning an empty collection as Clone does. Callers do create collections with the parameterless constructor, and quietly returning nothing from those would look like a successful resample. A null argument gets the usual ArgumentNullException.

The time stamp is carried over unchanged, because the underlying measurement is still the old one and a fresh date would misstate its age. I add the method to the class only and leave IRFCalCoefficientCollection alone, as extending the interface could break other implementers. Code that holds the interface type will probably need the concrete type to call it. The constructors are untouched, so callers that pass coefficients and then set Frequency and TimeStamp keep working.

Tests should pin the example above for both the real and imaginary parts, an exact hit at the first and last point, and the exception on either side of the span. They should cover unordered and duplicate stored frequencies, missing data, and a coefficient with too many or too few values. For Clone, one test should hold a coefficient with more points than frequencies and expect every point back, and another should expect the empty collection when Frequency is null. It is also worth asserting that resampling leaves the source collection's own values as they were and that the copy has the same TimeStamp.

@@ -3,6 +3,7 @@
  * timestamp, and exposes them through an indexer, a count and enumeration over the stored
  * coefficients. Clone rebuilds every coefficient and the frequency data into new lists, so the
  * copy's sequences are separate list objects from the source's.
+ * ResampleTo builds the same kind of copy on other frequencies, by linear interpolation.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,27 @@
       get { return _calCoeffColl.Count; }
     }
 
+    // Both parts are interpolated linearly between the stored points. The time stamp is kept,
+    // because the measurement behind the result is still the stored one.
+    public RFCalCoefficientCollection ResampleTo( IEnumerable<double> frequencies ) {
+      if( frequencies == null ) {
+        throw new ArgumentNullException( "frequencies" );
+      }
+      if( Frequency == null || _calCoeffColl == null ) {
+        throw new InvalidOperationException( "There is no calibration data to resample." );
+      }
+
+      var source = Frequency.ToList();
+      if( source.Where( ( point, i ) => i > 0 && !( point > source[i - 1] ) ).Any() ) {
+        throw new InvalidOperationException( "The stored frequencies must be in strictly ascending order." );
+      }
+
+      var target = frequencies.ToList();
+      var positions = target.Select( point => FindPosition( source, point ) ).ToList();
+
+      return Rebuild( target, values => Interpolate( values.ToList(), source.Count, positions ) );
+    }
+
     public object Clone() {
       // With either one missing, the result is an empty collection with no frequency data and a
       // default timestamp.
@@ -49,12 +71,11 @@
         return new RFCalCoefficientCollection();
       }
 
-      // This is only a capacity hint: a coefficient with more points than frequencies still copies
-      // fully, because the lists grow.
-      var sweepPointCount = Frequency.Count();
+      // Each sequence is copied at its own length, whatever the number of frequencies.
+      return Rebuild( Frequency.ToList(), values => values.ToList() );
+    }
 
-      var freqDeepCopy = new List<double>( sweepPointCount );
-
+    private RFCalCoefficientCollection Rebuild( List<double> freqDeepCopy, Func<IEnumerable<float>, List<float>> convert ) {
       var calCoeffCopy = new Dictionary<VnaEnum.ErrorTerms, IRFCalCoefficient>( _calCoeffColl.Count );
 
       foreach( var calCoeff in _calCoeffColl ) {
@@ -63,13 +84,9 @@
         // rather than from the source coefficient's property.
         var refCalCoeef = new RFCalCoefficient { ErrorTerm = calCoeff.Key };
 
-        // Create real and imaginary collection container
-        var real = new List<float>( sweepPointCount );
-        var imag = new List<float>( sweepPointCount );
-
         // Copy the data 
-        _calCoeffColl[calCoeff.Key].Real.ToList().ForEach( real.Add );
-        _calCoeffColl[calCoeff.Key].Imag.ToList().ForEach( imag.Add );
+        var real = convert( calCoeff.Value.Real );
+        var imag = convert( calCoeff.Value.Imag );
 
         // Copy collection over to the new object
         refCalCoeef.Real = real;
@@ -78,14 +95,39 @@
         calCoeffCopy.Add( calCoeff.Key, refCalCoeef );
       }
 
-      // Copy the frequency point collection
-      Frequency.ToList().ForEach( freqDeepCopy.Add );
-
       // Passing a Dictionary here satisfies the constructor's cast.
       return new RFCalCoefficientCollection( calCoeffCopy ) {
                                                               Frequency = freqDeepCopy,
                                                               TimeStamp = TimeStamp
                                                             };
+    }
+
+    // The place of a frequency among the stored points: whole on a point, fractional between two.
+    private static double FindPosition( List<double> source, double frequency ) {
+      var index = source.BinarySearch( frequency );
+      if( index >= 0 ) {
+        return index;
+      }
+
+      // No match: the complement is the index of the first larger point.
+      var upper = ~index;
+      if( upper == 0 || upper == source.Count ) {
+        throw new ArgumentOutOfRangeException( "frequencies", frequency, "The frequency is outside the calibrated span." );
+      }
+      var lower = source[upper - 1];
+      return upper - 1 + ( frequency - lower ) / ( source[upper] - lower );
+    }
+
+    private static List<float> Interpolate( List<float> values, int pointCount, IEnumerable<double> positions ) {
+      if( values.Count != pointCount ) {
+        throw new InvalidOperationException( "A coefficient does not have one value per stored frequency." );
+      }
+
+      return positions.Select( position => {
+        var lower = (int)position;
+        var fraction = position - lower;
+        return fraction == 0 ? values[lower] : (float)( values[lower] * ( 1 - fraction ) + values[lower + 1] * fraction );
+      } ).ToList();
     }
 
     #region Private Fields
